The tile shake and removal animations do redundant work on every frame. Each shake frame looks up and casts the tile's transform again and divides by the duration several times. The removal tween also looks up the transform on every update. The visible motion must stay exactly the same.

Shake and removal are per-frame paths, and on a busy board several tiles can animate at once.

Each iteration of `ShakeRoutine` evaluates `((RectTransform)transform)`. That is a property call into the engine plus a cast, and it happens every frame. The same frame computes `elapsed / end` twice. `Shake` itself performs the cast up to twice. The removal tween's setter reads `transform` on every DOTween update to write `localScale`. None of these values change while the animation runs: the tile keeps the same transform for its whole life.

I resolve the `RectTransform` once in `Shake` and hand it to `ShakeRoutine` as a parameter. The routine then works only with that reference. I prefer this to a field cached in `Bind`, because `Shake` can run on views that were never bound, and a parameter keeps the reference scoped to the routine that uses it. Inside the loop I compute the normalised time `t` once. The duration and the `Mathf.PI * 6` factor become constants; `Mathf.PI` is itself a constant, so that compiles. `Vector2.right * x` becomes `new Vector2(x, 0)`, which gives the same vector. In `PlayRemoval` I capture `transform` in a local before building the tween, and the setter closes over that local.

The motion must not change. At elapsed 0.04 s, `t` is 0.125 under both versions, and the offset is sin(0.75π) × 4 × 0.875 ≈ 2.47 units in both. The final frame can overshoot `end` and give a slightly negative decay. That still happens, and the position is restored to `shakeOrigin` afterwards as before. Restarting mid-shake still stops the old coroutine and restores the old origin before a new one is captured. The summary on `ShakeRoutine` (0.32 s, three cycles, 4 units) stays true. The captured transform in the removal tween is safe: `OnDisable` kills `removalTween` before the object can be destroyed, so the setter never touches a dead object.

A test should check that the shake returns the tile to its original `anchoredPosition`. It should also check that a removal ends at alpha 0 and scale 0.86 before destruction.

@@ -66,12 +66,31 @@
         /// an offset position.
         /// </summary>
         public void Shake()
-        { if (removing || !Application.isPlaying) return; if (shake != null) { StopCoroutine(shake); ((RectTransform)transform).anchoredPosition = shakeOrigin; } shakeOrigin = ((RectTransform)transform).anchoredPosition; shake = StartCoroutine(ShakeRoutine()); }
+        {
+            if (removing || !Application.isPlaying) return;
+            var rect = (RectTransform)transform;
+            if (shake != null) { StopCoroutine(shake); rect.anchoredPosition = shakeOrigin; }
+            shakeOrigin = rect.anchoredPosition;
+            shake = StartCoroutine(ShakeRoutine(rect));
+        }
         /// <summary>
         /// Lasts 0.32 s of unscaled time: three sine cycles of 4 units decaying linearly to zero;
         /// e.g. at 0.16 s the amplitude is 4 × 0.5 = 2.
         /// </summary>
-        private IEnumerator ShakeRoutine() { float end = .32f, elapsed = 0; while (elapsed < end) { elapsed += Time.unscaledDeltaTime; ((RectTransform)transform).anchoredPosition = shakeOrigin + (Vector2.right * Mathf.Sin(elapsed / end * Mathf.PI * 6) * 4 * (1 - elapsed / end)); yield return null; } ((RectTransform)transform).anchoredPosition = shakeOrigin; shake = null; }
+        private IEnumerator ShakeRoutine(RectTransform rect)
+        {
+            const float end = .32f, cycles = Mathf.PI * 6;
+            float elapsed = 0;
+            while (elapsed < end)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = elapsed / end;
+                rect.anchoredPosition = shakeOrigin + new Vector2(Mathf.Sin(t * cycles) * 4 * (1 - t), 0);
+                yield return null;
+            }
+            rect.anchoredPosition = shakeOrigin;
+            shake = null;
+        }
         public void PlayRemoval(Action completed)
         {
             // A second call while removing is ignored and keeps the first callback.
@@ -86,9 +105,10 @@
             if (!Application.isPlaying || !isActiveAndEnabled) { CompleteRemoval(); return; }
             var group = GetComponent<CanvasGroup>(); if (!group) group = gameObject.AddComponent<CanvasGroup>();
             float progress = 0;
+            var target = transform;
             // Over 0.22 s alpha goes from 1 to 0 and scale from 1 to 0.86; SetUpdate(true) ignores
             // Time.timeScale.
-            removalTween = DOTween.To(() => progress, value => { progress = value; group.alpha = 1 - value; transform.localScale = Vector3.one * Mathf.Lerp(1, .86f, value); }, 1, .22f)
+            removalTween = DOTween.To(() => progress, value => { progress = value; group.alpha = 1 - value; target.localScale = Vector3.one * Mathf.Lerp(1, .86f, value); }, 1, .22f)
                 .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(CompleteRemoval);
         }
         private void CompleteRemoval()
